The three cash effects are always shown or hidden together, yet each trigger branch repeats three separate SetActive calls to do it. If a fourth effect is added or one is renamed, the branches can easily drift apart. The three effects should be toggled from one place.

OnTriggerEnter switches cashAnim1, cashAnim2 and cashAnim3 in two branches. The "money" branch turns all three off before starting MeneyUp and PlayerUp. The "cash" branch turns all three on after adding the pickup's Cash to TotalCash and to the saved total. In both places it is the same three statements with only the boolean changed. The effects are never meant to differ from one another: the cash pickup shows the whole set and the money trigger clears the whole set. Spelling it out twice means every future change to the set has to be made in both branches.

I'll add a small private SetCashAnims(bool active) that calls SetActive on the three objects in the same order as today. Each branch then becomes one line: SetCashAnims(false) in the money branch and SetCashAnims(true) in the cash branch. I considered looping over an array of the effects. That would add a serialized field or an array built in Awake and change what the inspector shows. Other code also sets cashAnim1 and cashAnim3 on their own, from the nail logic that resets the level, so the three public fields have to stay exactly as they are. A plain helper keeps those fields and that external access untouched.

Nothing observable changes. Touching a "cash" pickup worth 10 still raises TotalCash by 10, updates CountCashTxt and leaves all three effects active with isEndline raised. Touching "money" afterwards still sets MoneyUp to TotalCash / 3 and leaves all three inactive before the coroutines start. The calls happen in the same frame and in the same order as before. Existing checks that all three are active after a cash pickup and all inactive after money should keep passing. One useful test touches cash, then money, then cash again, and asserts that the set flips as a whole each time.

The helper goes directly after OnTriggerEnter so it sits next to both of its callers.

@@ -107,9 +107,7 @@
             // Integer division: 10 cash gives MoneyUp 3, and under 3 cash gives 0, so no Money
             // objects are shown.
             MoneyUp = TotalCash / 3;
-            cashAnim1.SetActive(false);
-            cashAnim2.SetActive(false);
-            cashAnim3.SetActive(false);
+            SetCashAnims(false);
             // MeneyUp and PlayerUp run side by side; isUp flips after 0.4 s while Money objects
             // may still be appearing.
             StartCoroutine(MeneyUp());
@@ -145,13 +143,20 @@
             PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + other.gameObject.GetComponent<CountCash>().Cash);
             CountCashTxt.text = PlayerPrefs.GetInt("TotalCash").ToString();
             Debug.Log("Cash " + TotalCash);
-            cashAnim1.SetActive(true);
-            cashAnim2.SetActive(true);
-            cashAnim3.SetActive(true);
+            SetCashAnims(true);
 
             // Raising isEndline makes Update start the cupCount countdown on the next frame.
             playerCtr._playerCtr.isEndline = true;
         }
+    }
+
+    // Shows or hides the three cash effects together; the cash pickup shows them and the money
+    // trigger hides them.
+    void SetCashAnims(bool active)
+    {
+        cashAnim1.SetActive(active);
+        cashAnim2.SetActive(active);
+        cashAnim3.SetActive(active);
     }
 
     IEnumerator MeneyUp()
